A "tick" event moves the clock, the status effects and the message HUD forward in one jump. Anything that changes gradually, such as a fade or an effect running out partway through, is only ever seen at the end state. Scripts need a way to advance the same time in several smaller frames, with the plain one-number form working exactly as it does now.

Today the "tick" case reads one number and applies it three times in one go. It adds it to Time.unscaledTime, passes it to Player.GetSEMan().Update and passes it to MessageHud.UpdateMessage. The game gets one call of each per tick, however long the tick is. A real frame loop calls these many times with small deltas. Any logic in the plug-in or the message HUD that steps per update therefore behaves differently under a single large delta. Examples are alpha easing toward a target, a queue that moves one entry forward per update, or a status effect that expires midway. A script that wants to watch several seconds pass can only write many "tick 0.1" lines by hand.

I want an optional second word, "tick <seconds> [steps]", that splits the seconds into that many equal frames. Each frame advances the clock, the effects and the HUD together, in the same order as now. For that, the three calls move into a small private Advance(float seconds) method, and the tick case calls it in a loop. I keep the three calls together and in their present order because every frame should look like the single tick does today. I keep the parsing inside Do, next to the other events, and do not add a separate event name, so existing scripts and the comment in LayOutGame about "tick" being the only thing that moves time stay true.

Repeated float addition of total/steps does not always add back up to the total, for example 1/10 ten times. So the first steps-1 frames use the even share and the last frame takes total minus what has already been applied. With no step count, steps is 1. The loop then runs zero times and the single Advance gets total - step*0, which is exactly the number given. So "tick 2.5" still makes one call of each with 2.5, as before. "tick 2.5 5" makes five rounds of 0.5 each, and 0.5 is exact in floating point. Time.unscaledTime ends 2.5 higher in both cases.

For edge cases, the step count is read with int.Parse, the same way "msg" reads its amount. A non-integer such as "tick 1 x" throws FormatException, which the existing catch turns into the "can't do" reply. A count below 1 would divide by zero or give a negative share, so I throw FormatException for it too. One change callers could notice is that a stray third word after "tick" was silently ignored before and is now an error. I think that is acceptable because it was never meaningful. Negative seconds behave as they do today, just spread over the frames.

A test should check that "tick 2.5" and "tick 2.5 5" leave Time.unscaledTime at the same value. It should check that "tick 1 0" and "tick 1 x" each return the "can't do" reply. It should also check that a fading row's alpha after "tick 1 10" is at least as far along as after a single "tick 1", which is probably how the panel's easing is meant to be seen.

@@ -240,6 +240,17 @@
         return prefab == null ? null : Player.GetInventory().GetAllItems().FirstOrDefault(item => item == prefab.GetComponent<ItemDrop>().m_itemData);
     }
 
+    /// <summary>
+    /// Moves the clock, the player's status effects and the message HUD forward by the same
+    /// seconds, the way one frame of the game would.
+    /// </summary>
+    private void Advance(float seconds)
+    {
+        Time.unscaledTime += seconds;
+        Player.GetSEMan().Update(seconds);
+        MessageHud.UpdateMessage(seconds);
+    }
+
     // Does one event through the game and returns what it prints; null for quit.
     public string Do(string line)
     {
@@ -262,11 +273,17 @@
                     MessageHud.ShowMessage(Enum.Parse<MessageHud.MessageType>(words[1]), Rest(4), int.Parse(words[2]), words[3] == "-" ? null : Icon(words[3]));
                     return "";
                 case "tick":
-                    // Moves the clock, the status effects and the message HUD forward by the same
-                    // seconds. "tick 2.5" advances each of them by 2.5.
-                    Time.unscaledTime += Number(1);
-                    Player.GetSEMan().Update(Number(1));
-                    MessageHud.UpdateMessage(Number(1));
+                    // Format: tick <seconds> [steps]. Moves the clock, the status effects and the
+                    // message HUD forward by the same seconds. "tick 2.5" advances each of them by
+                    // 2.5 at once; "tick 2.5 5" does it in five frames of 0.5 each. A step count
+                    // below 1 or not a whole number is a FormatException, caught below.
+                    int steps = words.Length > 2 ? int.Parse(words[2]) : 1;
+                    if (steps < 1) throw new FormatException(words[2]);
+                    float total = Number(1);
+                    float step = total / steps;
+                    for (int i = 1; i < steps; i++) Advance(step);
+                    // The last frame takes what is left, so the frames add up to the given seconds.
+                    Advance(total - step * (steps - 1));
                     return "";
                 case "hud":
                     return Describe();
